Seven-day tabs only apply their availability once, when the tab starts. If a tab's data is refreshed later, for example because a day unlocks while the panel is open, the tab stays broken. The "disable" sprite stays on top and the collider stays off, so the tab cannot be clicked, even though the normal sprite already comes back. The reverse case does not work either. Tabs should follow every data refresh: show or hide the disabled look and accept or refuse clicks to match the current availability. A tab marked unavailable should never raise "Select".

Today the disabled state of a tab is handled only in `Start`. When `dayValue.isEnable` is false, `Start` hides `mNormalSprite`, looks up the "disable" sprite, shows it, and turns off the `BoxCollider`. That runs once in the renderer's life. `CommitData` runs whenever the renderer gets new data, and it only looks at `isEnable` to decide between the normal and selected sprites. It never touches the disable sprite or the collider.

The result is a half-updated tab. Take a day-3 tab first committed with `isEnable = false`. `Start` shows the disable sprite and switches the collider off. If the controller later pushes the same renderer a `DayBtnValue` with `isEnable = true` and `isSelect = false`, `CommitData` turns `mNormalSprite` back on. The disable sprite stays visible over it, and the collider stays off. The tab looks half unlocked and still swallows no clicks.

The opposite direction fails the same way. A tab that starts enabled and is later committed with `isEnable = false` loses its normal and selected sprites, because both require `isEnable`. It never gets the disable sprite, and its collider stays on. Clicking it then runs `OnSelectBtn`, which marks it selected and raises "Select" for a day or page the data says is unavailable.

The fix is to move the availability handling into a helper that `CommitData` calls on every commit. `Start` calls the same helper where the one-off block used to be. I keep the call in `Start` on purpose. Whether the base `Start` commits the data is decided in `UIItemRenderer`, and that probably happens, but I have not confirmed it. Calling the helper directly keeps the state right at start-up either way. Running it twice is harmless because it assigns flags and looks up the disable sprite at most once.

One alternative the code suggests is to copy the existing `if (!dayValue.isEnable)` block into `CommitData`. That still only covers the disabling direction; nothing would ever re-enable the collider or hide the disable sprite. The helper has to set both sides from the current value: disable sprite visible exactly when the tab is unavailable, collider enabled exactly when it is available.

The "disable" sprite needs care. Today it is looked up only for tabs that start disabled. Page tabs, or tabs that are always available, probably never had it fetched, and some of those prefabs may not have that child. I fetch it lazily, the first time a tab is committed as unavailable, and keep it in a new field. Later commits only toggle it if it was found. A tab that is always available therefore never looks up or touches "disable", which matches today. A tab that was once disabled can hide that sprite again when it becomes available.

The collider is read once in `Start` into a field, with the same `GetComponent<BoxCollider>()` call as today, and set on every commit. The one visible difference for always-available tabs is this: their collider is now explicitly set to enabled on each commit, where before it was left as the prefab had it. An enabled tab is meant to be clickable, so that is the intended outcome. It only matters if some prefab disabled the collider on purpose on an available tab.

The normal sprite needs no extra handling in `CommitData`. Its line already folds `isEnable` in, and the helper runs after it. To keep `Start` as strong as before, the helper also hides `mNormalSprite` when the tab is unavailable, exactly as the old block did.

I also add a guard at the top of `OnSelectBtn` so an unavailable tab returns before anything else. While availability was fixed at start, the collider alone was enough. Now it changes at runtime, and the handler should refuse a tab the data marks unavailable instead of trusting that the collider was toggled in time. The guard sits before the repeat-click checks. Those checks, and what follows (`isSelect = true`, `CommitData`, "Select"), stay the same for available tabs.

Two examples. First, a day tab for index 2 starts with `isEnable = false`; today and after the change it shows the disable sprite and has its collider off. Second, the controller recommits it with `isEnable = true` and `isSelect = false`. Today the tab shows both the normal and disable sprites and still ignores clicks. With the change it shows only the normal sprite, the disable sprite is hidden, and a click raises "Select" with its data, as long as `INDEX` is not already 2.

The controller code sets `INDEX`/`PAGE` and builds `DayBtnValue` objects with `isSelect` compared against them. Nothing about how those statics are read or written changes, and no public name changes. `UISevenDayDayItemRender` reads the same statics and is untouched. The header comment describes `Start` as the place that disables unavailable tabs, and that becomes false, so I rewrite it. The `Start` comment about the collider also goes along with the block it explained.

A test should pin down both transitions on one renderer. Commit unavailable, then available: the disable sprite is hidden, the collider is on, and clicking raises "Select". Commit available, then unavailable: the disable sprite is shown, the collider is off, and invoking the click handler directly raises nothing and leaves `isSelect` unchanged. It should also check that a tab only ever committed as available never looks up the "disable" child.

@@ -1,8 +1,9 @@
 /*
  * Tab button for the seven-day panel. Its static INDEX and PAGE hold the current day and page, and
- * both this class and UISevenDayDayItemRender read them. Start localizes day tabs and disables
- * unavailable ones, and CommitData draws the normal, selected and red-dot sprites and titles page
- * tabs. A click on a tab that is not already current marks it selected and raises "Select".
+ * both this class and UISevenDayDayItemRender read them. Start localizes day tabs, and CommitData
+ * draws the normal, selected, disabled and red-dot sprites, switches the collider to match the
+ * tab's current availability on every refresh, and titles page tabs. A click on an available tab
+ * that is not already current marks it selected and raises "Select".
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private UISprite mNormalSprite;
     private UISprite mSelectSprite;
     private UISprite mRedPointSprite;
+    /// <summary>
+    /// 禁用图,第一次不可用时才查找
+    /// </summary>
+    private UISprite mDisableSprite;
+    private BoxCollider mCollider;
     private UILabel mLabel;
 
     private ArrayList mXmlSevenTasks;
@@ -32,6 +38,7 @@
         mNormalSprite = UnityHelper.GetSprite(transform, "normal");
         mSelectSprite = UnityHelper.GetSprite(transform, "select");
         mRedPointSprite = UnityHelper.GetSprite(transform, "redpoint");
+        mCollider = GetComponent<BoxCollider>();
 
         base.Start();
 
@@ -44,16 +51,7 @@
             // as "sevenday_day2" for index 2; page tabs are titled later in CommitData.
             mLabel.text = string.Format(XmlModel.GetLanguage(string.Format("sevenday_day{0}", dayValue.index)));
         }
-        if (!dayValue.isEnable)
-        {
-            mNormalSprite.enabled = dayValue.isEnable;
-            UISprite disableSprite = UnityHelper.GetSprite(transform, "disable");
-            disableSprite.enabled = !dayValue.isEnable;
-            BoxCollider collider = GetComponent<BoxCollider>();
-            // Turning off the collider stops clicks on a disabled tab, and the normal sprite stays
-            // hidden because CommitData also requires isEnable.
-            collider.enabled = dayValue.isEnable;
-        }
+        ApplyEnableState(dayValue);
         UIEventListener.Get(gameObject).onClick = OnSelectBtn;
     }
 
@@ -66,7 +64,34 @@
         mNormalSprite.enabled = dayValue.isEnable && !dayValue.isSelect;
         mSelectSprite.enabled = dayValue.isEnable && dayValue.isSelect;
         mRedPointSprite.enabled = dayValue.isRedPoint;
+        ApplyEnableState(dayValue);
         ChangePageBtnTitle(dayValue);
+    }
+
+    /// <summary>
+    /// 按当前可用状态刷新禁用图和点击碰撞
+    /// </summary>
+    /// <param name="dayValue"></param>
+    private void ApplyEnableState(DayBtnValue dayValue)
+    {
+        if (!dayValue.isEnable)
+        {
+            // The normal sprite stays hidden for an unavailable tab; CommitData also requires isEnable.
+            mNormalSprite.enabled = false;
+            if (mDisableSprite == null)
+            {
+                mDisableSprite = UnityHelper.GetSprite(transform, "disable");
+            }
+        }
+        // A tab that has never been unavailable never looks up its disable sprite, so it is left
+        // as the prefab has it; one that was disabled before hides it again once available.
+        if (mDisableSprite != null)
+        {
+            mDisableSprite.enabled = !dayValue.isEnable;
+        }
+        // Turning off the collider stops clicks on an unavailable tab and turns them back on
+        // when a refresh makes it available.
+        mCollider.enabled = dayValue.isEnable;
     }
 
     /// <summary>
@@ -99,6 +124,9 @@
     private void OnSelectBtn(GameObject gameObj)
     {
         DayBtnValue dayValue = (mData as DayBtnValue);
+        //不可用的页签不响应点击
+        if (!dayValue.isEnable)
+            return;
         //防止再点重复刷新页面
         if (INDEX == dayValue.index && dayValue.index != -1)
             return;
